When the unrealized gain/loss report has a missing or unexpected exchange rate, nothing records why. A currency with no rate on file looks the same as one whose stored rate is zero, and changing the as-at date silently replaces the rate or ignores the date. Please leave a diagnostic trail of these outcomes for support, without changing the rates chosen or what users see.

The revaluation rate is picked in two places, and neither leaves any trace of how it got there. InitializeExchangeRate takes `ex`, the closest rate record, and stores `ex == null ? 0 : ex.ExchRate`. That expression merges two different situations: no record at all, and a record that holds 0. Both end as a stored 0, and the comment just above says such a rate later stops the report in ValidateExchangeRates. Someone looking into that stop cannot tell whether the rate table is empty for the currency or has a bad entry.

The date handler is quiet in a different way. With a valid date it assigns the closest rate over whatever was there, including a rate the user typed. With a date that does not parse it does nothing. Suppose the rate is 1.31 and a valid new date has a closest rate of 1.25: today the rate becomes 1.25 and nothing says so. With the new lines the rate still becomes 1.25, and an information entry gives the currency ID, the date, 1.31 and 1.25. If the closest rate comes back as 0, the assignment still happens but the entry is a warning. During initialization, a null `ex` still stores 0 and now writes a warning that no record exists, while a record holding 0 writes a differently worded one.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program; the alias follows the HAlign one beside it. Another alert through the UI would change what the user sees, which is not wanted here. I also leave the fallback to 0 alone, since changing it would alter which reports are allowed to run. Trace formats with the invariant culture, so rates and dates read the same on every machine.

The handler needs some care around CurrencyUsed. The present lines pass it to GetClosestExchRate without reading its ID, so a missing foreign currency probably gets through there quietly when the result is 0. Reading the ID for a message must not turn that into an exception, so the text falls back to "none". The previous rate has to be read before the assignment, otherwise the entry would show the new value twice. For an unparsable date I log only the text and the fact that the rate is kept, at information level, because such input may just be a half-typed date. An unchanged positive rate writes nothing, which keeps the trail short.

A test can attach a listener and check one entry each for a null record, a record of 0, a changed rate, a closest rate of 0 and an invalid date, and none when the positive rate is the same. It should also pin that the stored rate after each case is what it is today, and that a null CurrencyUsed with a closest rate of 0 does not throw while the message is built.

@@ -10,6 +10,7 @@
  */
 using System;
 using HAlign = Sage.Simply.DataTypes.HAlign;
+using Trace = System.Diagnostics.Trace;
 using System.Collections.Generic;
 using System.Text;
 
@@ -177,6 +178,18 @@
             // from the report center.
             exchRate.ExchRate = ex == null ? 0 : ex.ExchRate;
 
+            // Both cases can store 0, so the trace is what tells a missing record from a bad one.
+            if (ex == null)
+            {
+                Trace.TraceWarning("UREGL: no exchange rate record for currency {0} as at {1:yyyy-MM-dd}; the rate is set to 0.",
+                    CurrencyUsed.ID, AsAtDate.AsAtDate);
+            }
+            else if (ex.ExchRate <= 0)
+            {
+                Trace.TraceWarning("UREGL: the exchange rate record for currency {0} as at {1:yyyy-MM-dd} holds the rate {2}.",
+                    CurrencyUsed.ID, AsAtDate.AsAtDate, ex.ExchRate);
+            }
+
             ExchRates.Add(exchRate);
         }
 
@@ -219,10 +232,29 @@
                 if (isValiDate)
                 {
                     double closestExchangeRate = Currencies.GetClosestExchRate(CurrencyUsed, uiDate);
+
+                    // Traced before the assignment, while the previous rate can still be read.
+                    string currencyID = CurrencyUsed == null ? "none" : CurrencyUsed.ID.ToString();
+                    if (closestExchangeRate <= 0)
+                    {
+                        Trace.TraceWarning("UREGL: no usable exchange rate for currency {0} as at {1:yyyy-MM-dd}; the rate goes from {2} to {3}.",
+                            currencyID, uiDate, ExchangeRate, closestExchangeRate);
+                    }
+                    else if (closestExchangeRate != ExchangeRate)
+                    {
+                        Trace.TraceInformation("UREGL: as-at date {1:yyyy-MM-dd} changes the rate for currency {0} from {2} to {3}.",
+                            currencyID, uiDate, ExchangeRate, closestExchangeRate);
+                    }
+
                     // Assigns through the property setter, so notifications fire and the stored
                     // entry is updated. A new valid date therefore replaces any rate the user
                     // typed earlier with the rate closest to that date.
                     ExchangeRate = closestExchangeRate;
+                }
+                else
+                {
+                    Trace.TraceInformation("UREGL: '{0}' is not a valid as-at date; the exchange rate is kept.",
+                        AsAtDate.AsAtDateUI.DateString);
                 }
             }
         }
